The log wrapper's instance accounting and clean-up only work when callers remember to call Dispose. An instance that is only finalized never decrements the shared "AppServerLog instances" counter, so the count drifts upward for the life of the process. An instance whose increment failed is still decremented on Dispose. Dispose also only drops its references: the COM log object lingers until the wrapper is collected, and the lease sponsor stays registered. Every counted instance should be uncounted exactly once, and Dispose should free the COM object and lease at once, without changing any logging, trap or reading call.

Today the constructor creates one COM log object and keeps four views of it. It calls InitializeLifetimeService to set up a lease with a DisposingSponsor holding the instance. When the "IxmeZo AppService" category exists, it lazily creates the static `_AppServerLogInstances` counter and increments it. Dispose(true) nulls the four COM fields and the lease, then decrements the counter if the static field is not null. Dispose(false), the finalizer path, only sets `disposed`. The comment there openly admits that an instance that is only finalized leaves its increment in place.

That gap is the main problem. The counter is meant to show how many wrappers are alive. Every wrapper that reaches the garbage collector without an explicit Dispose adds one permanently. Say the counter starts at 0 and two wrappers are created, so it reads 2. If one is disposed and the other is only finalized, it ends at 1 today, although nothing is alive. With the change it ends at 0. The usual reason for skipping managed objects in a finalizer does not apply to this counter. It is held by a static field, so it stays reachable however this instance is collected, and decrementing it from the finalizer thread is sound.

The opposite mistake exists too. The decrement is guarded only by `_AppServerLogInstances != null`, and that says nothing about whether this instance ever incremented. The constructor catches any exception from the counter block and logs it. If `Increment` throws after the counter was created, the static field is set but nothing was added. Dispose then still subtracts one. The same happens if a sibling created the counter and this instance's own increment failed. So I want a per-instance flag, `instanceCounted`, set only after `Increment` returns. Uncounting checks it and clears it before decrementing, so every instance gives back exactly what it took, once.

Lazy creation of the counter is also unsynchronised. Two constructors on different remoting threads can both see null, and both build a PerformanceCounter. One of them is overwritten and simply left for the collector. A small static lock around the null check and creation fixes this. I keep `Increment` outside the lock, since the counter's own increments do not need it. The comment saying the first constructor that finds the category creates the counter stays true.

A failed decrement needs care. If `Decrement` throws, the explicit path would pass the exception to the caller of Dispose. On the finalizer path an unhandled exception can take the process down. It can also fail at application-domain shutdown, when finalizers run in no guaranteed order. So the decrement sits in a try/catch. The explicit path writes the failure to the COM log in the same "AppServerLog: " form the constructor uses. For that reason uncounting runs before the COM object is released. The finalizer path swallows the failure silently, because a finalized instance cannot rely on its COM wrapper still being usable.

The second weakness is that Dispose does not release anything deterministically. Nulling the four fields only drops managed references. The runtime callable wrapper, and the COM log object behind it with whatever it holds, lives until the wrapper itself is collected. A caller who disposes the log, perhaps after Close, reasonably expects the object to be gone. All four fields come from one `new AppServerLogClass()` plus casts, so they share one wrapper. Releasing it once through `appServerLog` is enough. I loop `Marshal.ReleaseComObject` until it returns zero rather than calling it once. If the same COM object was ever handed back to managed code again, the wrapper's count would be above one, and looping covers that. This is the same effect as a final release. It needs `System.Runtime.InteropServices`, which I import. I check `Marshal.IsComObject` first, so the release is skipped cleanly if the field were ever something else.

I release the COM object only on the explicit path. Calling `ReleaseComObject` from a finalizer is unsafe, because the wrapper may already be in the runtime's own clean-up. The runtime releases it on that path anyway. So on the finalizer path the fields stay as they are, just as today. The references are nulled before the release loop runs, so nothing on this instance can reach a dead wrapper. Later calls on a disposed wrapper still fail on a null field exactly as they do now. I add no new guard or exception there.

Third, the lease. Today `InitializeLifetimeService` registers a `new DisposingSponsor( this )` and throws away the reference. Dispose only nulls `ilease`, so the sponsor stays registered with the lease and keeps pointing at the disposed instance. When the lease comes up for renewal the sponsor is probably consulted again, and probably acts on an object that is already disposed. I keep the sponsor in a field typed `ISponsor`. It already goes to `ILease.Register`, so that type fits. Dispose(true) calls `ilease.Unregister( sponsor )` and then drops both references. The lease is still created once and cached, so the remark that repeated lifetime calls register only one sponsor stays true.

I considered folding all of this into the existing `if (disposeManagedResources)` block, as the code itself suggests. But the counter must now be handled on both branches, and the lease and COM release on only one. Three small private helpers make the ordering visible: `UncountInstance`, `ReleaseLease` and `ReleaseComInstance`. Dispose(true) calls them in that order. Dispose(false) calls only `UncountInstance( false )`. I keep Dispose's virtual signature and the `disposed` flag as they are, so a second Dispose, or a finalizer run after a missed `SuppressFinalize`, still does nothing.

I also considered tying the decrement to the sponsor, which probably disposes the instance when the lease expires. But that only covers remoted instances, and only those that reach expiry. It leaves locally created and simply abandoned wrappers uncounted. The finalizer is the one path every instance eventually takes.

Several comments become false and need mending. The file header says Dispose releases the COM references and decrements the counter. The Dispose block says the finalizer leaves its increment in place. "Cleanup instances..." now moves into the helper. The header now says Dispose takes the sponsor off the lease and releases the COM object at once, and that the counter is decremented for every counted instance, disposed or finalized. The counter field's comment gains the lock and the per-instance flag.

The public surface does not change. The interfaces the class implements, the remoting proxy in the same namespace that probably forwards to these members, the logging and trap-browsing calls, `ReadPrevMsg` and its siblings, and the constructor signature all stay as they are. Only the lifetime behaviour differs: an explicit Dispose now ends the COM object and unregisters the sponsor, and finalization now balances the counter.

A test should pin down several cases. After constructing and disposing one wrapper, the counter's raw value is back where it started. After constructing one, dropping it and forcing a collection with a finalizer wait, the value is also back. Calling Dispose twice decrements only once. When the category is absent, construction and disposal touch no counter. After Dispose, `Marshal.IsComObject` on the old reference is irrelevant, because the fields are null. A member call then throws as before rather than reaching a released wrapper.

@@ -3,13 +3,15 @@
  * trap-browsing and log-reading call to it through three interface views of that same instance.
  * The constructor gives the COM object its owner details, sets up a remoting lease with a sponsor,
  * and counts live instances in a shared performance counter when its category exists. Dispose
- * releases the COM references and decrements that counter. Most members only convert enum types
+ * takes the sponsor off the lease and releases the COM object at once; the counter is decremented
+ * for every counted instance, whether it is disposed or only finalized. Most members only convert enum types
  * between the managed and interop definitions and pass results back unchanged.
  */
 using System;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Interop.AppServerLog;
 using IxmeZo.Mseries.Security;
 
@@ -25,6 +27,11 @@
 		private  ILease ilease = null;
 
 		/// <summary>
+		/// The sponsor registered with ilease, kept so Dispose can take it off the lease again.
+		/// </summary>
+		private ISponsor sponsor = null;
+
+		/// <summary>
 		/// The four COM fields below all point at the single instance made in the constructor,
 		/// viewed through different interfaces.
 		/// </summary>
@@ -45,6 +52,18 @@
 		/// finds the category creates it.
 		/// </summary>
 		private static PerformanceCounter _AppServerLogInstances = null;
+
+		/// <summary>
+		/// Guards the lazy creation of _AppServerLogInstances, so concurrent constructors do not
+		/// each build their own counter.
+		/// </summary>
+		private static readonly object _instanceCounterLock = new object();
+
+		/// <summary>
+		/// Set only once this instance's increment has succeeded, and cleared when it is taken back,
+		/// so each instance is uncounted exactly once and only if it was counted.
+		/// </summary>
+		private bool instanceCounted = false;
 
 		/// <summary>
 		/// credentials of the caller for authentication purposes
@@ -79,13 +98,19 @@
 				// succeeds.
 				if ( System.Diagnostics.PerformanceCounterCategory.Exists( "IxmeZo AppService" ) )
 				{
-					if ( _AppServerLogInstances == null )
+					lock ( _instanceCounterLock )
 					{
-						// The last argument is false (not read-only), which Increment and
-						// Decrement need.
-						_AppServerLogInstances = new PerformanceCounter( "IxmeZo AppService","AppServerLog instances", false );
+						if ( _AppServerLogInstances == null )
+						{
+							// The last argument is false (not read-only), which Increment and
+							// Decrement need.
+							_AppServerLogInstances = new PerformanceCounter( "IxmeZo AppService","AppServerLog instances", false );
+						}
 					}
 					_AppServerLogInstances.Increment();
+
+					// Only an instance whose increment succeeded is decremented again later.
+					instanceCounted = true;
 				}
 			}
 			catch (System.Exception e)
@@ -151,35 +176,98 @@
 				// for any managed objects that we have in this instance.
 				if (disposeManagedResources) 
 				{
-					// Cleanup instances...
-					appServerLog = null;
-					iappServerLog = null;
-					iappServerLog2 = null; 
-					iappServerLog3 = null; 
-					ilease = null;	//base release
-
-					// Decrement happens only on explicit Dispose; the finalizer path passes false
-					// and skips it, so an instance that is only finalized leaves its increment in
-					// place.
-					if( _AppServerLogInstances != null )
-					{
-						_AppServerLogInstances.Decrement();
-					}
+					// The counter goes first, while the COM object can still log a failure.
+					UncountInstance( true );
+					ReleaseLease();
+					ReleaseComInstance();
+				}
+				else
+				{
+					// The finalizer path still balances the counter, which a static field keeps
+					// reachable; the COM wrapper is left to the runtime here.
+					UncountInstance( false );
 				}
 				// Set on both paths, so a second Dispose or a later finalizer run does nothing.
 				disposed = true;			
 			}
 		}
 
+		/// <summary>
+		/// Takes back this instance's increment of the shared counter, once and only if the
+		/// increment succeeded. Failures never escape: they are written to the COM log when
+		/// canLog is true, and swallowed on the finalizer path, which cannot rely on the COM object.
+		/// </summary>
+		private void UncountInstance( bool canLog )
+		{
+			if ( !instanceCounted )
+			{
+				return;
+			}
+			instanceCounted = false;
+
+			try
+			{
+				_AppServerLogInstances.Decrement();
+			}
+			catch (System.Exception e)
+			{
+				if ( canLog && appServerLog != null )
+				{
+					// Log the exception...
+					string errMsg = "AppServerLog: " + e.Message;
+					appServerLog.LogMsg( Interop.AppServerLog.EntryPointMsgType.eErrorMsg, 0, errMsg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the sponsor off the lease, so it no longer holds this disposed instance, and drops
+		/// the cached lease.
+		/// </summary>
+		private void ReleaseLease()
+		{
+			if ( ilease != null && sponsor != null )
+			{
+				ilease.Unregister( sponsor );
+			}
+			sponsor = null;
+			ilease = null;	//base release
+		}
+
+		/// <summary>
+		/// The four COM fields share one runtime callable wrapper, so releasing it frees the COM
+		/// object now instead of whenever the wrapper is collected.
+		/// </summary>
+		private void ReleaseComInstance()
+		{
+			object comInstance = appServerLog;
+
+			appServerLog = null;
+			iappServerLog = null;
+			iappServerLog2 = null;
+			iappServerLog3 = null;
+
+			if ( comInstance != null && Marshal.IsComObject( comInstance ) )
+			{
+				// Loop until the wrapper's count reaches zero, in case the same COM object was
+				// handed to managed code more than once.
+				while ( Marshal.ReleaseComObject( comInstance ) > 0 )
+				{
+				}
+			}
+		}
+
 		#endregion
 
 		public override object InitializeLifetimeService()
 		{
 			if ( ilease == null )
 			{
-				// The base lease is registered with a sponsor holding this instance.
+				// The base lease is registered with a sponsor holding this instance; the sponsor
+				// is kept so Dispose can unregister it.
 				ilease = (ILease)base.InitializeLifetimeService();
-				ilease.Register( new IxmeZo.Utility.ServerUtil.DisposingSponsor( this ) );
+				sponsor = new IxmeZo.Utility.ServerUtil.DisposingSponsor( this );
+				ilease.Register( sponsor );
 			}
 			return ilease;
 		}
